A farm resource label on the world map breaks when its data is bad. If the resource has no record, or its output is not a readable item and amount, showing the label throws a bare exception that says nothing about which resource or value is at fault, and the label is left switched on with stale contents. Such a label should fall back to the resource's name without an icon, and the log should identify the resource and what is wrong. Likewise, when a label is set up from a group lacking an expected element, a warning should name that element. Labels with good data must look as they do now.

The farm resource branch of ShowInfoUI trusts its data completely. It looks up a record with GetResInfo, calls GetDetailInfo on whatever comes back, and, when name_type is not 0, splits output on the pipe character and passes the first two pieces to int.Parse. Nothing on that path allows for a missing record, a missing detail, a short output or text that is not a number. Each of those ends in an exception from the runtime that mentions neither the resource nor the offending value.

The timing makes it worse. The farm text is activated before the lookup happens, while its text and the icon's active state are only set after the parsing succeeds. So when something throws, the farm text is already switched on but still holds whatever it held before, either the prefab's text or the value from an earlier record. The icon likewise keeps its earlier state. A player can therefore see a wrong name or amount on the map, which is harder to notice than a blank label.

Take an output of "1001". Today Split gives a single piece, int.Parse reads 1001 from it, and then arrys[1] throws IndexOutOfRangeException. With the new code the same value produces a warning saying that output "1001" has no count and that itemid|count is expected, the farm text receives the resource's name, and the icon is hidden. For a good value such as "1001|250" both versions do the same thing: the icon is shown with the sprite for item 1001 and the text reads 250.

The other bad values fail in different ways today. "1001|x" raises a FormatException, a count too large for an int raises an OverflowException, an empty output fails on the first int.Parse, and a null output fails at Split. I want all of these to lead to the same visible result, because the player gains nothing from the distinction, while the log text keeps them apart for whoever maintains the data.

The fallback already exists in this branch. When name_type is 0 the label shows tmp_name with no icon, which is a complete and sensible farm label. Reusing it for bad data means I invent no new appearance and no placeholder text. Hiding the label altogether would be the alternative, but then a resource that is still on the map would lose its name because of a faulty number, and that seems the worse outcome.

I considered wrapping the branch in a try and catch. It would be shorter, but it would also swallow faults that have nothing to do with the data, such as a failure while loading the sprite or a missing icon widget, and the message would still be the runtime's generic one. Checking the values explicitly lets each failure say what it is, and leaves unexpected exceptions free to surface as they do now.

The parsing moves into a small private method, ReadFarmOutput, which returns null when both numbers are read and a description of the fault otherwise. Returning the description instead of a bool keeps the wording beside the check that produces it, and the branch only has to ask whether there is a problem. int.TryParse without further arguments accepts the same number formats as the int.Parse call it replaces, so no value that is read today is refused tomorrow. Extra pieces after the second are ignored today, and I keep it that way, since I have no grounds to call them an error.

The order of decisions matters for name_type 0. Such a resource never has its output looked at today, so an empty output there is probably quite normal. I only call ReadFarmOutput when name_type is not 0, which means those resources neither change nor start producing warnings. A missing record and a missing detail get separate messages, because the first probably points to farm data that has not arrived yet, and the second to a configuration gap.

The warning carries cqr_uid, since that is the key used for the lookup, and land_type, which together should be enough to find the resource. It is written each time the label is drawn from bad data. That could repeat if the record is refreshed often, but the present exception repeats in just the same way, so I see no reason to carry extra state merely to suppress it.

The second gap is in InitUI. It takes seven widgets out of the group by name and stores them without looking at them. If the prefab has a renamed or missing child, Get probably returns null, and the failure then appears later, at whichever method first touches that field, with no hint of the name. InitUI is the one moment when both the name and the group are at hand, so that is where the warning belongs.

I make that a warning and not an exception. Other label classes derive from this one, among them NameNpc_pp and OnClickNPC_pp, and some of them may be set up from groups that have no Icon and work well enough because they never show a farm resource. Throwing in InitUI would break those, whereas a warning leaves their behaviour alone. For the same reason the message starts with GetType().Name, so that a derived label is reported under its own class.

To report each text by name I need the names in a form I can loop over, so the five strings move into a static array, TextNames, and the binding becomes a loop. The array keeps the existing order, and the remark about what each index means moves along with it, because the index is now decided there. The length of _nameText follows from the array, which is still five, so the two cannot drift apart.

There are limits I leave in place. A widget that is missing is reported but not worked around, so a farm label without its Icon still fails when the branch tries to toggle it; by then the log has already named the cause. An item id that is a valid number but unknown to the item configuration still goes to GetItemIcon2, and what that returns for such an id still has to be checked. Neither belongs to reading the output string.

A test should pin down the visible result and the message together. With name_type other than 0, the outputs null, "1001", "x|250" and "1001|x" should each leave the farm text showing the name, the icon inactive and one warning that mentions the resource, and no exception should escape. "1001|250" should show 250 with the icon active and log nothing, as should name_type 0 with an empty output, apart from showing the name. A group without UserName_NPC should give exactly one warning from InitUI, containing that name.

@@ -4,7 +4,8 @@
  * type and ownership. Show and hide come in an instant form and a one-second fade form, and each
  * first calls StopAni so any running fade is killed and alpha is restored. InitUI must run before
  * any other call, because the gameObject and transform properties and every text read the bound
- * group.
+ * group. InitUI logs a warning for each widget the group lacks. A farm resource whose record or
+ * output cannot be read is logged too, and its label falls back to the plain name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 
 public class NameMe_pp {
 
+	// Index order matters: ShowInfoUI uses 0 for default, 1 for own, 2 for NPC, 3 for enemy
+	// and 4 for the farm-resource style.
+	private static readonly string[] TextNames = {
+		"UserName_Default",
+		"UserName_Mine",
+		"UserName_NPC",
+		"UserName_Enemy",
+		"UserName_FarmRes"
+	};
+
 	private Text[] _nameText;
 	private Image _img;
 
@@ -35,16 +46,25 @@
         UI = ui;
 
 		_img = UI.Get<Image> ("Image");
-
-		// Index order matters: ShowInfoUI uses 0 for default, 1 for own, 2 for NPC, 3 for enemy
-		// and 4 for the farm-resource style.
-		_nameText = new Text[5];
-		_nameText [0] = UI.Get<Text> ("UserName_Default");
-		_nameText [1] = UI.Get<Text> ("UserName_Mine");
-		_nameText [2] = UI.Get<Text> ("UserName_NPC");
-		_nameText [3] = UI.Get<Text> ("UserName_Enemy");
-		_nameText [4] = UI.Get<Text> ("UserName_FarmRes");
+		CheckWidget (_img, "Image");
+
+		_nameText = new Text[TextNames.Length];
+		for (int i = 0; i < _nameText.Length; i++) {
+			_nameText [i] = UI.Get<Text> (TextNames [i]);
+			CheckWidget (_nameText [i], TextNames [i]);
+		}
         _imgFarmRes =  UI.Get<Image>("Icon");
+        CheckWidget(_imgFarmRes, "Icon");
+	}
+
+	// Only warns, because a label that never shows a farm resource can do without the icon.
+	void CheckWidget(Component widget, string widgetName)
+	{
+		if (widget == null)
+		{
+			Debug.LogWarning (string.Format ("{0}: widget {1} is missing from group {2}",
+				GetType ().Name, widgetName, gameObject.name));
+		}
 	}
 
 	void ShowEmpty()
@@ -102,16 +122,37 @@
             // Farm resources fill their own text and return early, so tmp_text is not used on this
             // path.
             var res = Uinfo.Instance.FarmRes.GetResInfo(planetInfo.cqr_uid);
-            if (res.GetDetailInfo().name_type == 0)
+            var detail = res == null ? null : res.GetDetailInfo();
+            int itemid = 0;
+            int count = 0;
+            string problem = null;
+            if (res == null)
+            {
+                problem = "no record found";
+            }
+            else if (detail == null)
+            {
+                problem = "record has no detail info";
+            }
+            else if (detail.name_type != 0)
+            {
+                problem = ReadFarmOutput(detail.output, out itemid, out count);
+            }
+
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("{0}: farm resource {1} (land_type {2}): {3}; showing its name instead",
+                    GetType().Name, planetInfo.cqr_uid, planetInfo.land_type, problem));
+            }
+
+            // Unusable data gets the same plain name label as name_type 0.
+            if (problem != null || detail.name_type == 0)
             {
                 _nameText[text_type].text = string.Format("{0}", tmp_name);
                 _imgFarmRes.gameObject.SetActive(false);
             }else
             {
                 //只需要显示产量的
-                var arrys = res.GetDetailInfo().output.Split('|');
-                int itemid = int.Parse(arrys[0]);
-                int count = int.Parse(arrys[1]);
                 _imgFarmRes.gameObject.SetActive(true);
                 _imgFarmRes.sprite = Cfg.Item.GetItemIcon2(itemid);
                 _nameText[text_type].text = string.Format("{0}", count);
@@ -134,6 +175,33 @@
 		_nameText [text_type].text = tmp_text;
 	}
 
+
+    // Reads an output of the form itemid|count. Returns null when both numbers are read, otherwise
+    // a description of the fault for the log.
+    string ReadFarmOutput(string output, out int itemid, out int count)
+    {
+        itemid = 0;
+        count = 0;
+        if (string.IsNullOrEmpty(output))
+        {
+            return "output is empty, expected itemid|count";
+        }
+
+        var arrys = output.Split('|');
+        if (arrys.Length < 2)
+        {
+            return string.Format("output \"{0}\" has no count, expected itemid|count", output);
+        }
+        if (!int.TryParse(arrys[0], out itemid))
+        {
+            return string.Format("item id \"{0}\" in output \"{1}\" is not a valid integer", arrys[0], output);
+        }
+        if (!int.TryParse(arrys[1], out count))
+        {
+            return string.Format("count \"{0}\" in output \"{1}\" is not a valid integer", arrys[1], output);
+        }
+        return null;
+    }
 
 	public void ShowInfo(P_WorldUnitInfo info)
 	{
